Scans that belong together, such as all pages of one document, can only be uploaded one call at a time. Each call takes the upload lock, inserts one row and commits by itself. If a later scan fails, or the procedure returns no id for it, the scans before it stay in the queue, and other uploaders can slip their rows in between. We need a way to upload a set of scans for one queue as a single unit: all rows are stored with their sort positions and ids in order, or none are. Single uploads must keep working exactly as they do now.

Today the only way to store a scan is UploadImage. It loops on UploadImageImpl until the call either succeeds or fails with a message that does not contain "deadlock" in any casing. UploadImageImpl opens a ReadCommitted transaction on the caller's already open connection. It takes an exclusive TABLOCKX/HOLDLOCK lock on TempLockTable, runs spInsTemporaryScan with fourteen parameters, and reads the new id with ExecuteScalar. It then commits. When the scalar is null or DBNull it returns 0 before Commit, and disposing the transaction in the finally block rolls the insert back.

That is fine for one image, but a document usually has several pages. A caller that uploads them in a loop probably does so one UploadImage call per page, with its own sort index each time. Each page then gets its own transaction and its own lock acquisition. Between two pages the lock is released, so another client can insert into the same queue. A failure on page three leaves pages one and two committed. A 0 return on page two rolls back only page two, so the queue ends up with a gap that nobody undoes.

Here is a concrete case. Three scans go to queue 7 with sort indexes 10, 20 and 30, and the procedure yields DBNull for the second. Under the present lines the three calls return some id, 0, and another id. Two rows remain with sort orders 10 and 30, and the caller has to clean them up itself. What I want is one call that returns null in that case and leaves no rows at all. When every insert yields an id, the same call should return the three ids in input order.

The shape of the solution follows from the code. The lock and the insert command are already written once inside UploadImageImpl. A batch needs exactly those two steps, with the lock taken once and the insert repeated. So I pull the lock statement into a private LockTempTable(cn, tx). I also pull the construction of the spInsTemporaryScan command, with all its parameters, into CreateInsertCommand(sd, cn, tx, SortIndex, QueueId, lAliveId). Reading the scalar goes into ExecuteInsert, which returns a nullable int: null for null or DBNull, and otherwise the int parsed from its string form, as now.

UploadImageImpl is then rebuilt from those helpers. It still returns 0 before Commit when ExecuteInsert gives null, and it still disposes the transaction in finally. The parameter list is moved unchanged. That covers the -1 alive id sent as NULL, the eRezId that wins over RezeptNr when it is not blank, and the NVarChar sizes. Its behaviour does not change.

The comment about TABLOCKX, LOCK_TIMEOUT 20000 ms and CommandTimeout 25 s moves with the lock statement into the doc comment of LockTempTable. That comment stays true because those numbers are unchanged.

The new public method is UploadImages(scans, cn, QueueId, lAliveId, sortIndexes = null). It keeps the argument order of UploadImage: data, connection, queue, alive id, and then the sort position. Because there are several positions, the last argument is an optional list instead of a single int. When the list is omitted, every row gets -50000, the same default UploadImage uses.

A list whose count differs from the scan count is almost certainly a caller mistake. It is rejected with an ArgumentException before any transaction is opened. An empty scan list returns an empty array without touching the database, so we never take the exclusive lock just to insert nothing.

For the retry I considered copying the while/catch loop into the new method. The two copies would drift, though. Instead I move the loop, unchanged, into a private generic RunWithDeadlockRetry<T>(Func<T>), and both public methods call it. The loop keeps the same message test, the same lack of attempt limit and delay, and the same throw ex for other exceptions. UploadImage still passes SortIndex before QueueId to UploadImageImpl, so its doc comment stays accurate.

The retry is what makes the all-or-nothing promise hold. A deadlock that the server resolves by killing our transaction rolls back every insert of the batch. The next attempt then starts from scratch in a new transaction and reinserts every scan, not just the remaining ones.

UploadImagesImpl mirrors UploadImageImpl. It begins the transaction, calls LockTempTable once, and loops over the scans. For each scan it builds a command with that scan's sort index, runs ExecuteInsert and stores the id at the same position in the result array. If any insert yields null it returns null before Commit, and the finally block disposes the transaction, which rolls back all earlier inserts of the batch. Null rather than an array containing 0 is the honest answer here. After a rollback none of the ids already collected exist, so a partly filled array would be misleading.

One edge case deserves care. The batch holds the exclusive lock on TempLockTable for the whole loop, and other uploaders wait at most 20000 ms for that lock. A very large batch on a slow link could therefore make concurrent single uploads hit the lock timeout. That error does not mention a deadlock, so it is not retried. I accept this because grouping pages is the point. Callers should send one document per call, not a whole day's queue.

The SET LOCK_TIMEOUT is issued inside the lock command, so it also applies to the later insert statements in the session. That is already true for single uploads, and I leave it alone.

Two comments have to be mended. The header says uploads lock and insert, and it should also say that a batch takes the lock once and keeps all or none. UpdateImagePosition's comment names -50000 as the default of UploadImage for new rows, and now both upload methods share that default. The only new import is System.Collections.Generic, for IList. System.Func comes from System, which is already imported. Existing callers of UploadImage, GetImage, UpdateImagePosition and GetDisableSGScheinSharp compile and behave exactly as before.

A test should pin down several things. A batch of three with explicit sort indexes returns three distinct ids and leaves three rows with those sort orders. Omitting the sort list stores -50000 for every row. A batch where the procedure yields no id for one scan returns null and leaves no rows from that batch. A count mismatch throws before any row is written. An empty list returns an empty array. A single UploadImage call still returns the new id, or 0 with its row rolled back.

@@ -1,12 +1,14 @@
 /*
  * Wraps SQL Server access for temporary scan rows on a connection the caller owns and has already
  * opened; no method here opens or closes it. Uploads take an exclusive lock on a separate lock
- * table inside a ReadCommitted transaction, then run the insert procedure. They are retried while
- * the failure message mentions a deadlock. The other methods read one image column of a row,
+ * table inside a ReadCommitted transaction, then run the insert procedure; a batch upload takes the
+ * lock once and inserts all of its scans in that one transaction, keeping all or none. Uploads are
+ * retried while the failure message mentions a deadlock. The other methods read one image column of a row,
  * replace the high-resolution bytes, change the sort order, or read a flag from the parameter
  * table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -39,11 +41,43 @@
         /// </summary>
         public static int UploadImage(ScanData sd, SqlConnection cn, int QueueId, long lAliveId ,int SortIndex = -50000)
         {
+            return RunWithDeadlockRetry(() => UploadImageImpl(sd, cn, SortIndex, QueueId, lAliveId));
+        }
+
+        /// <summary>
+        /// Uploads several scans of one queue as a single unit: the lock table is taken once and
+        /// every scan is inserted in the same transaction. Returns the new TemporaryScanIds in the
+        /// order of scans, or null when the procedure yields no id for any of them; in that case
+        /// no row of the batch is kept. sortIndexes, when given, must have one entry per scan;
+        /// without it every row gets -50000 like UploadImage. An empty list returns an empty array
+        /// without touching the database. Deadlocks retry the whole batch like UploadImage.
+        /// </summary>
+        public static int[] UploadImages(IList<ScanData> scans, SqlConnection cn, int QueueId, long lAliveId, IList<int> sortIndexes = null)
+        {
+            if (sortIndexes != null && sortIndexes.Count != scans.Count)
+            {
+                throw new ArgumentException("sortIndexes must have one entry per scan.", "sortIndexes");
+            }
+
+            if (scans.Count == 0)
+            {
+                return new int[0];
+            }
+
+            return RunWithDeadlockRetry(() => UploadImagesImpl(scans, cn, QueueId, lAliveId, sortIndexes));
+        }
+
+        /// <summary>
+        /// Runs the action again whenever the exception message contains "deadlock" in any casing;
+        /// there is no attempt limit or delay. Any other exception is rethrown.
+        /// </summary>
+        private static T RunWithDeadlockRetry<T>(Func<T> action)
+        {
             while (true)
             {
                 try
                 {
-                    return UploadImageImpl(sd, cn, SortIndex, QueueId, lAliveId);
+                    return action();
                 }
                 catch (Exception ex)
                 {
@@ -56,7 +90,6 @@
                     throw ex;
                 }
             }
-
         }
 
         /// <summary>
@@ -72,59 +105,18 @@
             {
                 int newScanId;
 
-                // TABLOCKX with HOLDLOCK keeps an exclusive lock on TempLockTable until the
-                // transaction ends, so concurrent uploads run one after another. LOCK_TIMEOUT is
-                // 20000 ms and CommandTimeout 25 s, so a blocked wait ends with the lock-timeout
-                // error before the client timeout.
-                using (var cmdLockTable = new SqlCommand("SET LOCK_TIMEOUT 20000; SELECT * FROM TempLockTable WITH(TABLOCKX,HOLDLOCK)"))
-                {
-                    cmdLockTable.CommandTimeout = 25;
-                    cmdLockTable.Transaction = tx;
-                    cmdLockTable.Connection = cn;
-                    cmdLockTable.ExecuteNonQuery();
-                }
-
-                using (SqlCommand cmd = new SqlCommand("exec spInsTemporaryScan @SortOrderId, @QueueId, @ClientAliveSystemId, @Typ, @ImageBytes, @ImageBytesLowRes, @ImageBytesHighRes, @SVNr, @RezeptNr, @SGVignetteNr, @NAR, @HERNAR, @Rotation, @MetadataText"))
-                {
-
-                    cmd.Transaction = tx;
-                    cmd.Connection = cn;
-                    cmd.Parameters.Add("@SortOrderId", SqlDbType.Int).Value = SortIndex;
-                    cmd.Parameters.Add("@QueueId", SqlDbType.Int).Value = QueueId;
-                    // -1 means no alive id and is sent as NULL.
-                    cmd.Parameters.Add("@ClientAliveSystemId", SqlDbType.BigInt).Value = lAliveId == -1 ? DBNull.Value : (object)lAliveId;
-                    cmd.Parameters.Add("@Typ", SqlDbType.NVarChar, 10).Value = sd.Typ;
-                    cmd.Parameters.Add("@ImageBytes", SqlDbType.VarBinary).Value = sd.ImageBytes ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@ImageBytesLowRes", SqlDbType.VarBinary).Value = sd.BitmapLowRes ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@ImageBytesHighRes", SqlDbType.VarBinary).Value = sd.BitmapHighRes ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@SVNr", SqlDbType.NVarChar, 50).Value = sd.SvNr ?? (object)DBNull.Value;
-                    // A non-blank eRezId takes precedence over RezeptNr for the single @RezeptNr
-                    // parameter.
-                    if (!string.IsNullOrWhiteSpace(sd.eRezId))
-                    {
-                        cmd.Parameters.Add("@RezeptNr", SqlDbType.NVarChar, 50).Value = sd.eRezId ?? (object)DBNull.Value;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@RezeptNr", SqlDbType.NVarChar, 50).Value = sd.RezeptNr ?? (object)DBNull.Value;
-                    }
-
-                    cmd.Parameters.Add("@SGVignetteNr", SqlDbType.NVarChar, 50).Value = sd.SgNr ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@NAR", SqlDbType.NVarChar, 50).Value = sd.NAR ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@HERNAR", SqlDbType.NVarChar, 50).Value = sd.HERNAR ?? (object)DBNull.Value;
-                    cmd.Parameters.Add("@Rotation", SqlDbType.Int).Value = sd.Rotation;
-                    cmd.Parameters.Add("@MetadataText", SqlDbType.NVarChar, 100).Value = sd.MetadataText ?? (object)DBNull.Value;
-
-                    // ExecuteScalar yields the first column of the first row the procedure
-                    // returns.
-                    object r = cmd.ExecuteScalar();
-
-                    if (r == null || r == DBNull.Value)
+                LockTempTable(cn, tx);
+
+                using (SqlCommand cmd = CreateInsertCommand(sd, cn, tx, SortIndex, QueueId, lAliveId))
+                {
+                    int? id = ExecuteInsert(cmd);
+
+                    if (id == null)
                     {
                         return 0;
                     }
 
-                    newScanId = int.Parse(r.ToString());
+                    newScanId = id.Value;
                 }
 
                 tx.Commit();
@@ -136,6 +128,120 @@
 
             }
         }
+        /// <summary>
+        /// Takes the lock table once and inserts every scan in order inside one transaction.
+        /// Returns the new ids in input order, or null when the procedure yields no id for any
+        /// scan; the method then returns before Commit, and disposing the uncommitted transaction
+        /// rolls back every insert of the batch.
+        /// </summary>
+        private static int[] UploadImagesImpl(IList<ScanData> scans, SqlConnection cn, int QueueId, long lAliveId, IList<int> sortIndexes)
+        {
+            SqlTransaction tx = cn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+            try
+            {
+                var newScanIds = new int[scans.Count];
+
+                LockTempTable(cn, tx);
+
+                for (int i = 0; i < scans.Count; i++)
+                {
+                    int sortIndex = sortIndexes != null ? sortIndexes[i] : -50000;
+
+                    using (SqlCommand cmd = CreateInsertCommand(scans[i], cn, tx, sortIndex, QueueId, lAliveId))
+                    {
+                        int? id = ExecuteInsert(cmd);
+
+                        if (id == null)
+                        {
+                            return null;
+                        }
+
+                        newScanIds[i] = id.Value;
+                    }
+                }
+
+                tx.Commit();
+                return newScanIds;
+            }
+            finally
+            {
+                tx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// TABLOCKX with HOLDLOCK keeps an exclusive lock on TempLockTable until the transaction
+        /// ends, so concurrent uploads run one after another. LOCK_TIMEOUT is 20000 ms and
+        /// CommandTimeout 25 s, so a blocked wait ends with the lock-timeout error before the
+        /// client timeout.
+        /// </summary>
+        private static void LockTempTable(SqlConnection cn, SqlTransaction tx)
+        {
+            using (var cmdLockTable = new SqlCommand("SET LOCK_TIMEOUT 20000; SELECT * FROM TempLockTable WITH(TABLOCKX,HOLDLOCK)"))
+            {
+                cmdLockTable.CommandTimeout = 25;
+                cmdLockTable.Transaction = tx;
+                cmdLockTable.Connection = cn;
+                cmdLockTable.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the spInsTemporaryScan call for one scan inside the given transaction. The
+        /// caller disposes the command.
+        /// </summary>
+        private static SqlCommand CreateInsertCommand(ScanData sd, SqlConnection cn, SqlTransaction tx, int SortIndex, int QueueId, long lAliveId)
+        {
+            SqlCommand cmd = new SqlCommand("exec spInsTemporaryScan @SortOrderId, @QueueId, @ClientAliveSystemId, @Typ, @ImageBytes, @ImageBytesLowRes, @ImageBytesHighRes, @SVNr, @RezeptNr, @SGVignetteNr, @NAR, @HERNAR, @Rotation, @MetadataText");
+
+            cmd.Transaction = tx;
+            cmd.Connection = cn;
+            cmd.Parameters.Add("@SortOrderId", SqlDbType.Int).Value = SortIndex;
+            cmd.Parameters.Add("@QueueId", SqlDbType.Int).Value = QueueId;
+            // -1 means no alive id and is sent as NULL.
+            cmd.Parameters.Add("@ClientAliveSystemId", SqlDbType.BigInt).Value = lAliveId == -1 ? DBNull.Value : (object)lAliveId;
+            cmd.Parameters.Add("@Typ", SqlDbType.NVarChar, 10).Value = sd.Typ;
+            cmd.Parameters.Add("@ImageBytes", SqlDbType.VarBinary).Value = sd.ImageBytes ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@ImageBytesLowRes", SqlDbType.VarBinary).Value = sd.BitmapLowRes ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@ImageBytesHighRes", SqlDbType.VarBinary).Value = sd.BitmapHighRes ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@SVNr", SqlDbType.NVarChar, 50).Value = sd.SvNr ?? (object)DBNull.Value;
+            // A non-blank eRezId takes precedence over RezeptNr for the single @RezeptNr
+            // parameter.
+            if (!string.IsNullOrWhiteSpace(sd.eRezId))
+            {
+                cmd.Parameters.Add("@RezeptNr", SqlDbType.NVarChar, 50).Value = sd.eRezId ?? (object)DBNull.Value;
+            }
+            else
+            {
+                cmd.Parameters.Add("@RezeptNr", SqlDbType.NVarChar, 50).Value = sd.RezeptNr ?? (object)DBNull.Value;
+            }
+
+            cmd.Parameters.Add("@SGVignetteNr", SqlDbType.NVarChar, 50).Value = sd.SgNr ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@NAR", SqlDbType.NVarChar, 50).Value = sd.NAR ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@HERNAR", SqlDbType.NVarChar, 50).Value = sd.HERNAR ?? (object)DBNull.Value;
+            cmd.Parameters.Add("@Rotation", SqlDbType.Int).Value = sd.Rotation;
+            cmd.Parameters.Add("@MetadataText", SqlDbType.NVarChar, 100).Value = sd.MetadataText ?? (object)DBNull.Value;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// ExecuteScalar yields the first column of the first row the procedure returns; this
+        /// gives null when that is null or DBNull, otherwise the parsed id.
+        /// </summary>
+        private static int? ExecuteInsert(SqlCommand cmd)
+        {
+            object r = cmd.ExecuteScalar();
+
+            if (r == null || r == DBNull.Value)
+            {
+                return null;
+            }
+
+            return int.Parse(r.ToString());
+        }
+
         /// <summary>
         /// Reads the flag from the first row of Parameter and returns false when the table has no
         /// rows.
@@ -220,8 +326,8 @@
         }
 
         /// <summary>
-        /// Runs without a transaction; the default -50000 is the same default UploadImage uses for
-        /// new rows.
+        /// Runs without a transaction; the default -50000 is the same default UploadImage and
+        /// UploadImages use for new rows.
         /// </summary>
         public static void UpdateImagePosition(int TemporaryScanId, SqlConnection cn, int SortIndex = -50000)
         {
